The rescue window takes every button press at face value, whatever it is doing at that moment. A quick double tap on "Get it!" reveals the reward and closes the window again before the player has seen it. Extra taps on "Thanks!" ask for closing again, and a tap while the window is going away can still hand out a reward. Presses should count only when the window is ready for them, "Thanks!" should appear only once the gift has finished shrinking, and one showing should be cleaned up once. Rewards, the Show and Hide events and the existing durations stay as they are.

The button handler knows one thing about the window: whether the reward has been revealed for the current Show. If wasRewardShown is false, the press sets it and calls showReward; otherwise the press queues a Hide event. That covers the two intended presses, but it says nothing about the time between them or after them, and those are the moments when a fast or impatient finger lands.

The first gap is the reveal itself. showReward starts a tween that shrinks giftCont from 1 to 0 over 0.3 seconds, and the label has already become "Thanks!" before the reward is shown. The flag is set before showReward runs, so from the very next frame the same button means "close". A double tap therefore spends both steps of the dialog at once, and the player loses the one thing this window exists to show.

The second gap is closing. Once the reward is out, every further press queues another Hide, and every Hide schedules another cleanup after 0.5 seconds and overwrites removeLater with the newest delegate. Show then passes only that field to FireAll. Whether an earlier cleanup is caught as well depends on how the timer matches delegates, which would have to be checked. I would rather have at most one cleanup pending than depend on that answer, because a leftover one would clear content belonging to the next rescue.

The third gap is a Hide that does not come from this button. If one arrives while the gift is still waiting, wasRewardShown is false, so a press during the following half second runs showReward on a window that is on its way out. The level is recorded through AddMapRescueLevel and the player sees the reward for a fraction of a second at best.

All three come from the same missing knowledge, so I want the window to hold an explicit phase: closed, ready, revealing or closing. Only the ready phase accepts a press. I keep wasRewardShown beside it with its present meaning, because the two answer different questions. The phase says whether a press counts, and the flag says which of the two steps it performs. The flag is also protected, so a subclass may read or set it, and leaving it alone avoids breaking one.

A simpler guard would be to remember the time of the last press and drop anything too close to it. That would cure the double tap, but not repeated closing or the press after an outside Hide, and it would leave "Thanks!" on the button while the button ignores the player. Ending the reveal through the same timer the cleanup already uses lets the label and the button's behaviour change together. The label stays at "Get it!" while the gift shrinks and turns to "Thanks!" when the next press will really close the window. That is a small visible change, and I think an honest one.

Take a rescue with REWARD_COINS, 10 and level 104, the values MapScript is expected to send, with presses at 0 and 0.2 seconds. Under the present lines the first press grants the reward and the second queues Hide with the gift at about a third of its size; cleanup follows half a second after that Hide is handled. Under the new lines the press at 0.2 finds the revealing phase and returns. At about 0.3 the label becomes "Thanks!", and a press at 0.4 closes the window, with cleanup at roughly 0.9.

Now take three quick taps on "Thanks!" once the reward has settled. Today they queue three Hide events and schedule three cleanups. With the phase, the first tap moves the window to closing before its event is even delivered, so the other two return at once and a single Hide goes out. Setting the phase at the press matters because the event is queued, and a second tap could otherwise slip in before it is handled.

A Hide from elsewhere may still coincide with one from the button, so the Hide branch needs its own protection. It puts the window in the closing phase and schedules a cleanup only if none is pending. For that test, removeLater must mean "pending" and not merely "last used", so the delegate clears the field when it runs. The first Hide still determines when content goes away, as it does today, since the earliest scheduled cleanup is the one that empties the window. A Hide with no preceding Show continues to schedule a cleanup.

Show has to settle whatever the previous showing left behind. It already fires the pending cleanup through FireAll, and the end of the reveal needs the same treatment; otherwise a stale timer could finish the next reveal early. I only call FireAll when there is something pending, because the field is now null after every completed cleanup and I do not want each Show to lean on what FireAll does with null. This relies on FireAll running the delegate at once and dropping its timer, which the present Show presumably relies on too.

The order inside Show matters. Pending work is flushed first, because ending a reveal may write "Thanks!" and finishing a cleanup sets the phase to closed. Then the phase becomes ready, and then initCont runs and puts "Get it!" back. I set ready before initCont on purpose: if building the content fails partway, the button is still live as it is now, and the player is not left facing a dead window.

Hide during the reveal needs care in the other direction. The window enters closing while the reveal timer is still running. When that timer fires, it must not make the button live again, so ending the reveal changes the label and the phase only if the phase is still revealing. In every case it clears its own field, so the next Show finds nothing stale to fire.

The gift has a related leftover. initCont resets the scale to one but does not stop a shrink that is still running, so a Show arriving inside those 0.3 seconds would probably see the gift go on shrinking after the reset. Stopping tweens on giftCont first closes that hole. The 0.3 and 0.5 values get names, since the shrink and the dead time of the button must be the same number, and the comments that describe the second press and removeLater need to say what is now true.

Tests should pin the button by phase. Two presses within the reveal should grant once and queue no Hide, and a press after the reveal should queue exactly one however often it is repeated. A press following an outside Hide should grant nothing. Two Hides in a row should lead to one cleanup, and a Show directly after a Hide should leave the new content in place after the old delay has passed. The label deserves a check on both sides of the reveal's end.

@@ -3,7 +3,9 @@
  * stores the reward type and parameter, matchable id and level id from the event. It restarts the
  * ray rotation, hides the reward and spawns the matchable copy. The first press reveals the reward
  * and shrinks the gift. It also records the level as rescued locally and reports completion to the
- * server. The second press queues Hide, which schedules cleanup after 0.5 seconds.
+ * server. Presses are ignored until the gift has finished shrinking. The next press queues Hide,
+ * which schedules cleanup after 0.5 seconds. Presses made while the window closes are ignored too,
+ * and a Hide that arrives while a cleanup is pending does not schedule another one.
  */
 using UnityEngine;
  
@@ -24,10 +26,36 @@
 	protected int rewardParam;
 	protected bool wasRewardShown;
 	/// <summary>
-	/// Holds the cleanup delegate scheduled by the last Hide, so a following Show can pass it to
-	/// ThreadsafeTimer.FireAll.
+	/// Holds the cleanup delegate scheduled by Hide until it has run, so a following Show can pass
+	/// it to ThreadsafeTimer.FireAll. It is null when no cleanup is pending.
 	/// </summary>
 	protected System.Action<object> removeLater;
+	/// <summary>
+	/// Holds the delegate that ends the running reveal, in the same way as removeLater.
+	/// </summary>
+	protected System.Action<object> revealLater;
+
+	/// <summary>
+	/// Tells whether a button press counts. Only Ready accepts presses; wasRewardShown then decides
+	/// whether the press reveals the reward or closes the window.
+	/// </summary>
+	protected enum Phase
+	{
+		/// <summary>Before the first Show and after each cleanup.</summary>
+		Closed,
+		/// <summary>The button is live and its label names what it does.</summary>
+		Ready,
+		/// <summary>The reward is granted and the gift is still shrinking.</summary>
+		Revealing,
+		/// <summary>Closing was asked for and the content is not removed yet.</summary>
+		Closing
+	}
+	protected Phase phase = Phase.Closed;
+
+	// Seconds the gift takes to shrink, during which the button is dead.
+	protected const float REVEAL_TIME = 0.3f;
+	// Seconds between Hide and the removal of the content.
+	protected const float CLEANUP_DELAY = 0.5f;
  
  
 	private void Awake()
@@ -53,7 +81,9 @@
 		buttonText.Text = T._("Get it!");
  
 		rewardCont.Hide();
-		// The scale is reset to 1 because showReward tweens giftCont down to 0.
+		// The scale is reset to 1 because showReward tweens giftCont down to 0. A tween that is
+		// still running is stopped first, so it cannot go on shrinking the gift after the reset.
+		pTween.Stop(giftCont, null);
 		giftCont.transform.localScale = Vector3.one;
  
 		Utils.DestroyChildren(matchableCont);
@@ -71,11 +101,16 @@
  
 	private void showReward()
 	{
-		buttonText.Text = T._("Thanks!");
+		// The label changes in finishReveal, because a press does nothing before then.
+		phase = Phase.Revealing;
  
 		rewardCont.ShowReward(rewardType, rewardParam, false);
-		// The gift shrinks from scale 1 to 0 over 0.3 seconds while the reward is shown.
-		pTween.AddTween(giftCont, pTweenParams.BuildF(1, 0, 0.3f, pEasing.EaseType.linear, "ptuLocalScale"));
+		// The gift shrinks from scale 1 to 0 over REVEAL_TIME while the reward is shown. The button
+		// comes back to life when that time is over.
+		pTween.AddTween(giftCont, pTweenParams.BuildF(1, 0, REVEAL_TIME, pEasing.EaseType.linear, "ptuLocalScale"));
+		ThreadsafeTimer.Instance.Later(REVEAL_TIME, revealLater = delegate(object obj){
+			finishReveal();
+		});
  
 		GameManager.Instance.AddMapRescueLevel(levelId);
 		EventManager.Instance.QueueEvent(new ValueUpdateEvent(ValueUpdateEvent.MAP, true));
@@ -123,22 +158,70 @@
 				// Resetting this flag makes the next press reveal the reward rather than close the
 				// window.
 				wasRewardShown = false;
-				// On the first Show removeLater is still null; on later ones it is the pending
-				// cleanup from the previous Hide.
-				ThreadsafeTimer.Instance.FireAll(removeLater);
+				// Whatever the previous Show left pending is finished now, so it cannot touch the
+				// new content later.
+				flushPending();
+				phase = Phase.Ready;
 				initCont();
 			}
 			else if(we.action.Equals("Hide"))
 			{
-				ThreadsafeTimer.Instance.Later(0.5f, removeLater = delegate(object obj){
-					removeContent();
-				});
+				scheduleCleanup();
 			}
 		}
 	}
  
+	/// <summary>
+	/// Runs the pending end of a reveal and the pending cleanup at once, if there are any.
+	/// </summary>
+	private void flushPending()
+	{
+		if (revealLater != null)
+		{
+			ThreadsafeTimer.Instance.FireAll(revealLater);
+		}
+		if (removeLater != null)
+		{
+			ThreadsafeTimer.Instance.FireAll(removeLater);
+		}
+	}
+
+	private void finishReveal()
+	{
+		revealLater = null;
+		// A Hide can arrive during the reveal. The window is then closing and the button must stay
+		// dead.
+		if (phase == Phase.Revealing)
+		{
+			buttonText.Text = T._("Thanks!");
+			phase = Phase.Ready;
+		}
+	}
+
+	private void scheduleCleanup()
+	{
+		phase = Phase.Closing;
+		// The cleanup that is already pending serves a repeated Hide as well.
+		if (removeLater != null)
+		{
+			return;
+		}
+
+		ThreadsafeTimer.Instance.Later(CLEANUP_DELAY, removeLater = delegate(object obj){
+			removeLater = null;
+			phase = Phase.Closed;
+			removeContent();
+		});
+	}
+
 	public void OnButton()
 	{
+		// Presses during the reveal, while closing or after the cleanup are dropped.
+		if (phase != Phase.Ready)
+		{
+			return;
+		}
+
 		// The flag is set before showReward runs, so the reward is granted and reported once per
 		// Show.
 		if (!wasRewardShown)
@@ -148,6 +231,9 @@
 		}
 		else
 		{
+			// The event is only queued here, so the phase changes now to stop a second press from
+			// queueing another Hide.
+			phase = Phase.Closing;
 			EventManager.Instance.QueueEvent(new WindowEvent("MapRescueWindow", "Hide", 0, 0, 0, 0));
 		}
 	}
